Changing a filter or switching boards while a leaderboard is still loading leaves extra handlers subscribed. One reply then runs the handler twice, or runs both boards' handlers. The table gets filled from a cache that does not hold the requested span, group or board yet, and the reply that was actually wanted is ignored. Only the newest request should fill the table.

Each reload calls ResetTable, subscribes a handler to GooglePlayManager.ActionScoreRequestReceived and then calls LoadTopScores. Each handler unsubscribes itself first, so it is one-shot only if nothing else was subscribed in between. The filter buttons call UpdateCurrentLeaderboard immediately and nothing stops a second click while the loader is up. If SetToday is followed by SetWeek before the first reply arrives, OnPlayersLeaderBoardsLoaded is in the invocation list twice. The first reply runs both copies, because the event invokes a snapshot. Both copies call FillTable with TimeSpan already set to WEEK, reading a week board that has not arrived yet. The week reply then finds no subscriber. Switching from the players board to the arena board mid-load is worse. The players reply runs OnArenaLeaderBoardsLoaded too, which fills the table from the arena cache before the arena scores are loaded.

The obvious fix is to unsubscribe both handlers before subscribing one. That removes the duplicates, but the stale reply would still reach the one remaining handler and fill the table too early. The real reply would again be ignored. So I also count the replies still owed. A new helper, SubscribeLoaded, drops whichever handler is waiting, increments PendingRequests and subscribes the handler for the requested board. Each handler decrements the counter and returns at once while replies are still owed. Only the last reply unsubscribes, hides the loader and fills the table or reports the error. The loader shown by the latest ResetTable therefore stays up until the answer that matches the current TimeSpan, Group and board arrives. This rests on LoadTopScores probably answering every call exactly once, in order, whether it succeeds or fails. If a call never answered, the counter would stay high and later loads would never finish, so that has to be checked against the plugin's behaviour.

Example one: the players board is loading and the arena board is requested. Today the players reply runs both handlers, the arena table is filled from an unloaded cache, and the arena reply is dropped. With the counter, the players reply takes it from 2 to 1 and is skipped. The arena reply takes it to 0 and fills the arena board. Example two: Today then Week on the players board. Today the first reply fills the table twice with week data that is not there yet. Afterwards the first reply is skipped and the second fills the week rows.

Failed replies to superseded requests are skipped as well. They no longer log the player out over a request nobody is waiting for, while a failure of the latest request still goes through ErrorLoading unchanged. The comment about unsubscribing in OnArenaLeaderBoardsLoaded stays true. Both Update methods keep their order of ResetTable, titles and LoadTopScores; only the subscription line changes.

A test should fire two requests, for the same board and for different boards, and then deliver two replies. FillTable should run once, after the second reply, with the second request's board, and HideLoader should run once.

@@ -80,7 +80,7 @@
 		TopPlayersTitle.SetActive (true);
 		TopArenaTitle.SetActive (false);
 
-		GooglePlayManager.ActionScoreRequestReceived += OnPlayersLeaderBoardsLoaded;
+		SubscribeLoaded(PlayServices.LeaderboardId.PlayersTop);
 		// Requests exactly Rows.Count entries, matching the rows FillTable writes.
 		GooglePlayManager.Instance.LoadTopScores(PlayServices.GetInstance().GetLeaderboardId(PlayServices.LeaderboardId.PlayersTop), TimeSpan, Group, Rows.Count);
 	}
@@ -95,7 +95,7 @@
 		TopPlayersTitle.SetActive (false);
 		TopArenaTitle.SetActive (true);
 
-		GooglePlayManager.ActionScoreRequestReceived += OnArenaLeaderBoardsLoaded;
+		SubscribeLoaded(PlayServices.LeaderboardId.ArenaTop);
 		GooglePlayManager.Instance.LoadTopScores(PlayServices.GetInstance().GetLeaderboardId(PlayServices.LeaderboardId.ArenaTop), TimeSpan, Group, Rows.Count);
 	}
 
@@ -174,6 +174,10 @@
 	{
 		Debug.Log (TAG + "Arena Top loaded");
 		
+		// Replies to requests superseded by a newer one are skipped; the loader stays up until
+		// the reply to the latest request arrives.
+		if(--PendingRequests > 0) return;
+
 		// Unsubscribing first keeps this handler from also running on a later request for the
 		// other board.
 		GooglePlayManager.ActionScoreRequestReceived -= OnArenaLeaderBoardsLoaded;
@@ -195,6 +199,8 @@
 	{
 		Debug.Log (TAG + "Players Top loaded");
 		
+		if(--PendingRequests > 0) return;
+
 		GooglePlayManager.ActionScoreRequestReceived -= OnPlayersLeaderBoardsLoaded;
 		PlayServices.GetInstance().HideLoader();
 		
@@ -266,6 +272,25 @@
 		Global.interactable = false;
 		
 		UpdateCurrentLeaderboard ();
+	}
+
+	/// <summary>
+	/// Replies still owed for the score requests sent; only the reply to the latest one fills the table.
+	/// </summary>
+	int PendingRequests = 0;
+
+	void SubscribeLoaded(PlayServices.LeaderboardId id)
+	{
+		// A request sent while an earlier one is pending supersedes it: whichever handler was
+		// waiting is dropped, so one reply never runs both handlers or the same handler twice.
+		GooglePlayManager.ActionScoreRequestReceived -= OnPlayersLeaderBoardsLoaded;
+		GooglePlayManager.ActionScoreRequestReceived -= OnArenaLeaderBoardsLoaded;
+		++PendingRequests;
+
+		if(id == PlayServices.LeaderboardId.PlayersTop)
+			GooglePlayManager.ActionScoreRequestReceived += OnPlayersLeaderBoardsLoaded;
+		else
+			GooglePlayManager.ActionScoreRequestReceived += OnArenaLeaderBoardsLoaded;
 	}
 
 	void UpdateCurrentLeaderboard()
